Payment logs are lost whenever a purchase happens before the analytics switches have arrived, before the SDK is set up on Android, or while there is no network. The purchase then never shows up in the reports.

Such logs should be kept, also across a restart, and sent in payment order once sending is possible, with the values from the moment of payment. Keep a bounded number and let the oldest go first. If payment logs are switched off, drop the kept ones too. A reply without a payment switch counts as off, and an unreadable reply leaves the earlier switches in force.

Today checkConditions gives one yes or no for a payment log, and sendPaymentLog returns at once on a no. That no covers very different situations: the network is missing, logsFlag is still null because no valid reply has come, or the reply has switched the type off. Only the last is a decision against the log. The other two are a matter of timing, yet they end the same way, with the log gone and nothing to show for it.

There is a third timing gap in sendLog. When mJavaClass is null it writes to the debug output and returns. On platforms other than Android that is the intended end of the road, but on Android before InitSDK it swallows a log that has already passed the gate. I want to treat that as waiting too.

So the gate needs three answers instead of two: ready, wait and off. I keep the name checkConditions, since it still answers the same question, and change its return type; it is private, so no other file can depend on the bool. The off case is tested first and only when flags exist. What remains is the old condition on network and flags, plus the Java class on Android. Anything that fails there is a wait.

The simplest remedy would be a list in memory. I don't think it is enough. A player who buys while offline may well close the game before the network is back, and the network state is probably settled early in a session, so a list that dies with the process would save few of the logs that matter. PlayerPrefs comes with Unity, needs no new dependency and suits a small amount of text, so the waiting logs go there under one key of their own.

The second choice is what to store. I could keep just the ChargeID and build the log when it finally goes out, but then the level fields would describe the wrong moment. Take the example in the existing comment, mission 4 with unlock result 3. If the player pays there and the log goes out in a later session from the menu, rebuilding it would report that no game is running. Storing the finished JSON keeps level 4 and max level 3. It also means sendLog replays exactly the same setters as for a direct send.

The price needs care on the way through storage. sendLog chooses the Java argument type from the JSON type, so setChargeMoney has to come back as a double in order to be passed as a float. I also don't want to depend on how the JSON parser treats a decimal point on a phone with a comma locale. I therefore save the price as text in the invariant culture and turn it back into a double on load. A price of 6.5 is stored as the text 6.5 and comes back as the double 6.5 whatever the device language. The other fields are ints and survive as they are.

There are three moments when waiting logs can become sendable or be dropped: when InitSDK has created the Java class, when a valid reply has set the flags, and when the next payment is logged. The last one covers a network that returns without any event reaching this class. sendPaymentLog flushes before it deals with its own log, so payments go out in the order they were made. The flush returns immediately while logsFlag is null, so the call from InitSDK does not touch PaymentSDK during early startup.

In the flush I take each log out of the store and save before replaying it. The other order would risk sending a payment twice if the game dies between the send and the save, and a log that makes a Java call throw would block everything behind it at every attempt. Losing at most one log in a crash seems better to me than counting revenue twice.

Take a payment made before any reply, followed by a reply with status 1 and data [1,1,1]. Under the present lines logsFlag is null at the payment, checkConditions returns false, and the reply changes nothing for that payment. Under the new lines the gate answers wait, the JSON is stored, and the reply triggers a flush that sends it and removes the key. With data [1,1,0] the third flag is off, so the flush empties the store without sending, which matches what happens to a new payment under that reply.

The flags deserve a closer look, because a wrong off now deletes stored logs. With data [1,1] the present code reads logsFlag[2] and throws an index error when the network is up. Once the flush runs inside onGotInitLog, that error would surface in the reply handler as well. I treat a missing entry as off, which is the cautious reading of a reply that does not grant the type.

The other case is an entry that int.Parse cannot read. Today logsFlag is replaced before the loop, so an exception in the middle leaves zeros for the rest, and those would look like a deliberate off. I fill a local array and assign it only when the loop is complete. The exception still reaches the caller as it does now, but the earlier flags stay in force, and if there were none the logs simply keep waiting.

The store has a limit of 50 logs, and beyond that the oldest goes. A device that never receives flags would otherwise add to PlayerPrefs forever. If the stored text ever failed to parse, the in-memory list is already an empty one by then, so later calls carry on and the next save replaces the bad text.

Two consequences are worth stating. The values of a payment log are now collected while offline or before the flags arrive, where the method used to leave early; the pay config and role level are probably available by the time anyone can pay, but that still has to be checked. The log also carries no time of its own, so a late one will probably be counted on the day it arrives; I don't want to call a Java setter that I don't know to exist. Death and page logs bypass the gate, so the game-over screen that passes result 0 and the unlock screen that passes page type 2 get what they get today.

A test should pin down that a payment before the reply goes out after [1,1,1] with its original levels, and that it disappears after [1,1,0] and does not return with a later [1,1,1]. It should show two waiting payments going out before a third one, a restart between payment and reply, a price that survives storage under a comma locale, and the 51st waiting log pushing out the first. On Android it should also cover flags that arrive before InitSDK.

@@ -2,9 +2,13 @@
  * Forwards game events to analytics. Payment logs go through an Android Java class, while death,
  * consumption and page logs call static GMGSDK methods directly. InitSDK creates the Java class on
  * Android only, and onGotInitLog stores per-type on/off flags from a JSON reply. checkConditions
- * gates payment logs on network access and those flags. sendPaymentLog builds a JSON of setter
- * names and values, which sendLog replays as static Java calls before triggering the send.
+ * decides from network access, those flags and the Java class whether a payment log is sent, waits
+ * or is dropped. sendPaymentLog builds a JSON of setter names and values, which sendLog replays as
+ * static Java calls before triggering the send. Waiting payment logs are kept in PlayerPrefs and
+ * sent by flushPendingCharges.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using ZPStudio;
 using LitJson;
@@ -78,6 +82,21 @@
 	//中断日志Flag 1：中断 0：不中断
     private int[] logsFlag;
 
+	//日志当前的处理方式
+	private enum SendState
+	{
+		READY,//可以发送
+		WAIT,//暂时不能发送，先保留
+		OFF,//开关关闭，丢弃
+	}
+
+	//保留的计费日志在PlayerPrefs中的Key
+	private const string PENDING_KEY = "LogSender_PendingCharges";
+	//最多保留的计费日志数量，超出时丢弃最早的
+	private const int PENDING_MAX = 50;
+	//保留的计费日志，按付费顺序排列，null表示还没有从PlayerPrefs读取
+	private List<JsonData> pendingCharges;
+
 	#region 初始化与Flag获得
 
 	public void InitSDK()
@@ -86,6 +105,9 @@
 		{
 			mJavaClass =
                 new AndroidJavaClass("com.dorteza.gamecenter.sdk.offline.api.LogAPI");
+
+			// The flags may have arrived first, in which case logs were only waiting for the class.
+			flushPendingCharges();
 		} 
 	}
 
@@ -94,7 +116,7 @@
 		Log.Info("LogSender___onGotInitLog = {0}", data);
 
 		// An empty reply, or one whose status is not 1, leaves logsFlag as it was. It stays null
-		// until a valid reply arrives, and until then checkConditions returns false.
+		// until a valid reply arrives, and until then checkConditions makes payment logs wait.
 		if (data.Length == 0)
 		{
 			return;
@@ -108,27 +130,41 @@
 		{
 			JsonData flags = jsdata["data"];
 
-			logsFlag = new int[flags.Count];
+			// Filled completely before it replaces logsFlag, so that an entry that cannot be parsed
+			// does not leave zeros behind, which would drop the waiting payment logs.
+			int[] newFlags = new int[flags.Count];
 
 			for (int i = 0; i < flags.Count; i++)
 			{
 				// Each entry is parsed from its text form; for example, data [1,1,0] enables types
 				// 1 and 2 and disables type 3.
-				logsFlag[i] = int.Parse(flags[i] + string.Empty);
+				newFlags[i] = int.Parse(flags[i] + string.Empty);
 			}
+
+			logsFlag = newFlags;
+
+			flushPendingCharges();
 		}
 	}
 	
-	private bool checkConditions(int logid)
-	{
+	private SendState checkConditions(int logid)
+	{
+        // 开关已经返回，但该类型关闭或者没有对应的开关
+        if (logsFlag != null
+            && (logid > logsFlag.Length || 1 != logsFlag[logid - 1]))
+        {
+            return SendState.OFF;
+        }
+
+        // Android上还需要InitSDK已经创建日志类，其他平台只输出调试信息
         // 上传log条件，网络正常，游戏初始化能联网，logsFlag数组已经初始化
         if (PaymentSDK.getInstance().isHaveInternet
             && logsFlag != null                
-            && 1 == logsFlag[logid - 1])
+            && (mJavaClass != null || Application.platform != RuntimePlatform.Android))
         {
-            return true;
+            return SendState.READY;
         }
-        return false;
+        return SendState.WAIT;
     }
 
 	#endregion
@@ -138,8 +174,8 @@
 	{
 		WDebug.WLog("LogSender___sendLog = " + json.ToJson());
 
-		// Without the Java class, on other platforms or before InitSDK, the log is only written to
-		// the debug output.
+		// Without the Java class, on other platforms, the log is only written to the debug output.
+		// On Android checkConditions makes payment logs wait until InitSDK has created the class.
 		if (null == mJavaClass)
 		{
 			return;
@@ -170,6 +206,134 @@
 
 		mJavaClass.CallStatic("sendLogT", type, string.Empty);
 	}
+
+	#region 计费日志的保留与补发
+
+	//得到保留的计费日志，第一次使用时从PlayerPrefs读取
+	private List<JsonData> getPendingCharges()
+	{
+		if (pendingCharges != null)
+		{
+			return pendingCharges;
+		}
+
+		pendingCharges = new List<JsonData>();
+
+		string data = PlayerPrefs.GetString(PENDING_KEY, string.Empty);
+
+		if (data.Length == 0)
+		{
+			return pendingCharges;
+		}
+
+		JsonData list = JsonMapper.ToObject(data);
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			JsonData json = list[i];
+
+			// The price is stored as text and has to be a double again, because sendLog picks the
+			// Java argument type from the JSON type.
+			json["setChargeMoney"] = double.Parse(json["setChargeMoney"] + string.Empty,
+				CultureInfo.InvariantCulture);
+
+			pendingCharges.Add(json);
+		}
+
+		return pendingCharges;
+	}
+
+	//把保留的计费日志写入PlayerPrefs，没有日志时删除Key
+	private void savePendingCharges()
+	{
+		List<JsonData> pending = getPendingCharges();
+
+		if (pending.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PENDING_KEY);
+		}
+		else
+		{
+			JsonData list = new JsonData();
+
+			foreach (JsonData json in pending)
+			{
+				// A copy, so the log in memory keeps its price as a double.
+				JsonData item = new JsonData();
+
+				foreach (string key in json.Keys)
+				{
+					item[key] = json[key];
+				}
+
+				//金额用固定格式保存，不受手机语言的小数点影响
+				item["setChargeMoney"] = ((double)json["setChargeMoney"]).ToString("R",
+					CultureInfo.InvariantCulture);
+
+				list.Add(item);
+			}
+
+			PlayerPrefs.SetString(PENDING_KEY, list.ToJson());
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	//保留一条暂时不能发送的计费日志
+	private void holdCharge(JsonData json)
+	{
+		List<JsonData> pending = getPendingCharges();
+
+		if (pending.Count >= PENDING_MAX)
+		{
+			pending.RemoveAt(0);
+		}
+
+		pending.Add(json);
+		savePendingCharges();
+
+		WDebug.WLog("保留计费日志，当前数量 = " + pending.Count);
+	}
+
+	//条件满足时按付费顺序补发保留的计费日志，开关关闭时全部丢弃
+	private void flushPendingCharges()
+	{
+		// Nothing can be decided before the flags are known.
+		if (logsFlag == null || getPendingCharges().Count == 0)
+		{
+			return;
+		}
+
+		int logId = (int)LogType.CHARGE_TYPE;
+		SendState state = checkConditions(logId);
+
+		if (state == SendState.WAIT)
+		{
+			return;
+		}
+
+		List<JsonData> pending = getPendingCharges();
+
+		if (state == SendState.OFF)
+		{
+			pending.Clear();
+			savePendingCharges();
+			return;
+		}
+
+		while (pending.Count > 0)
+		{
+			// Removed from the store before it is sent: a crash in between loses this one log, but
+			// no payment is ever reported twice.
+			JsonData json = pending[0];
+			pending.RemoveAt(0);
+			savePendingCharges();
+
+			sendLog(logId, json);
+		}
+	}
+
+	#endregion
 
 	#region 各种日志
 
@@ -225,8 +389,14 @@
 		
 		int logId = (int)LogType.CHARGE_TYPE;
 
-		// Payment logs are the only ones here gated by the SDK flags and network state.
-		if (!checkConditions(logId))
+		// Earlier payments that had to wait go first, so the logs keep the order of the payments.
+		flushPendingCharges();
+
+		// Payment logs are the only ones here gated by the SDK flags and network state. If the type
+		// is not switched off, the values are collected now even when the log has to wait.
+		SendState state = checkConditions(logId);
+
+		if (state == SendState.OFF)
 		{
 			return;
 		}
@@ -375,6 +545,15 @@
         // Outside a game, an unlock result of 1 is sent as 0. For example, in mission 4 with
         // unlock result 3 the log holds level 4 and max level 3.
         json["setChargeMaxLevel"] = (maxLevel == -9999 && 1 == unLockResult? 0 : unLockResult); // 解锁关卡
+
+        // A waiting log is stored with the values above, so it later reports the levels at the time
+        // of the payment and not at the time of sending.
+        if (state == SendState.WAIT)
+        {
+            holdCharge(json);
+            return;
+        }
+
         sendLog(logId, json);
 		
 	}
